Plate database commands can freeze the client window. When a command is issued from work already scheduled on the UI thread, the blocking channel call runs on that same thread. It should always run away from the caller's thread, with results and errors unchanged.

ReceiveAsync wraps the blocking SendChannelsCommand in a Task created with TaskCreationOptions.LongRunning and then calls Start() with no argument. That overload queues to TaskScheduler.Current, not to the default scheduler. LongRunning is only a hint, and a scheduler built from a synchronization context ignores it and posts the work back to its own thread. So the comment's promise of a dedicated task holds only when the caller happens to be under the default scheduler.

Take two callers. A plain UI event handler has TaskScheduler.Current equal to the default, so today the call gets its own thread and the window stays alive. A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext() has the UI scheduler as current, so today SendChannelsCommand is posted to the UI thread and holds it until the channel answers. With TaskScheduler.Default named explicitly, both callers get a separate long-running thread.

Passing the default scheduler to Start would be the smallest cure, but I prefer Task.Factory.StartNew with a typed result. It puts the scheduler and the hint in one call, and the reply map comes back through the await, so the captured resMap local and the remark about write and read order are no longer needed. Task.Run would also pick the default scheduler, but it takes no creation options, so a slow channel would tie up a pool thread. The StartNew overload that accepts a scheduler also wants a cancellation token, hence CancellationToken.None and the System.Threading import. Nothing becomes cancellable.

An exception from SendChannelsCommand still surfaces at the await, and a null map still reaches the same check that follows. The await itself stays plain, so the code after it resumes in the caller's context as before. A test should call a public method from a task on a custom single-thread scheduler, with a fake tool set that records its thread, and assert that the thread differs from the scheduler's. A second case should throw from the fake and expect the same exception type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using PlateRecognition.Commands;
@@ -128,16 +129,14 @@
         /// </summary>
         private async Task<T> ReceiveAsync<T>(object commandObject) where T : CarCommandResult
         {
-            Dictionary<Guid, object> resMap = null;
-            // SendChannelsCommand blocks, so it runs on a dedicated long-running task; resMap is
-            // written there and read only after the await, which orders the write before the read.
-            var commandTask = new Task(() =>
-                {
-                    resMap = _pluginToolSet.SendChannelsCommand(_analystId, new List<Guid>{ _channelId }, commandObject);
-                }, TaskCreationOptions.LongRunning
-            );
-            commandTask.Start();
-            await commandTask;
+            // SendChannelsCommand blocks, so it runs on a dedicated long-running task. The default
+            // scheduler is named explicitly: otherwise the task would go to the caller's current
+            // scheduler, which may belong to the UI thread and ignore the long-running hint.
+            var resMap = await Task.Factory.StartNew<Dictionary<Guid, object>>(
+                () => _pluginToolSet.SendChannelsCommand(_analystId, new List<Guid>{ _channelId }, commandObject),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
 
             if (resMap == null || !resMap.ContainsKey(_channelId))
             {
